Calling code cannot easily tell whether a drawer transaction really refers to another one, because an unlinked transaction carries a placeholder key. Provide a read-only yes/no answer that neither fetches nor creates the referenced transaction, so screens and rules can check cheaply.

The linked-record properties keep a key column and a child component in step through GetChild, SetChild and RemoveChild, and they write a placeholder key when no record is linked. A caller who only wants to know whether a reference exists therefore has to go through the child and then recognise the placeholder. For REFTRANNO that placeholder is 1, which looks like an ordinary transaction number, so a plain test for null or zero probably gives the wrong answer.

I want the class that writes the placeholder to be the one that interprets it. A boolean HasReferenceTransaction beside the existing property does that by reading REFTRANNO directly. Making the existing property return null for an unlinked row would be another route, but callers may rely on getting a child back, so I leave it alone. The new member still does the usual CanAutoLoad check and LoadByKey, because an unfetched column would otherwise report no link for a row that has one. It makes no GetChild call, writes no key and raises no notification.

Three stored values mean no link: NullDefault.IntDefault for a key never filled in, 0 for an empty key, and the placeholder 1. With REFTRANNO at 7 the new property gives true; with 1 it gives false, where today a caller holding that 1 has to know its special meaning. A genuine transaction numbered 1 cannot be told apart from the placeholder and reads as unlinked, which is a limit of the stored form. The answer also follows the key column alone and does not look the record up, so a key pointing at a missing transaction still gives true.

Tests should pin down false for the default, 0 and 1, true for 7, and that a loadable column is loaded before the answer is given. They should also check that asking leaves REFTRANNO unchanged on a row that needs no load. The overview comment at the top gets a sentence on this, since it already describes the placeholder.

@@ -7,7 +7,8 @@
  * NullDefault.StringDefault with a null mark, and raise InternalOnPropertyChanged only when
  * something changed. Linked-record properties keep a key column and a child component in step
  * through GetChild, SetChild and RemoveChild, and write a placeholder key when no record is
- * linked.
+ * linked. HasReferenceTransaction reads only the key column to tell a real link from that
+ * placeholder, so it neither fetches nor creates the linked child.
  */
 using System.Xml.Serialization;
 
@@ -944,6 +945,23 @@
 			}
 		}
 		/// <summary>
+		/// Gets a value indicating whether a reference transaction is linked.
+		/// </summary>
+		/// <value><c>true</c> if a reference transaction is linked; otherwise, <c>false</c>.</value>
+		public virtual bool HasReferenceTransaction
+		{
+			get
+			{
+				if (CanAutoLoad("REFTRANNO"))
+				{
+					LoadByKey();
+				}
+				// ReferenceTransactionNumber stores 1 when nothing is linked and treats 0 as no
+				// link, so neither value counts as a reference here.
+				return _drawerTransactionBaseData.REFTRANNO != NullDefault.IntDefault && _drawerTransactionBaseData.REFTRANNO != 0 && _drawerTransactionBaseData.REFTRANNO != 1;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the reference transaction number.
 		/// </summary>
 		/// <value>The reference transaction number.</value>
